Settings are too easy to lose. Saving overwrites the settings file in place, so a save that is interrupted or fails halfway leaves a damaged file, and the next start silently replaces everything with a reset configuration. A failed save must leave the previously saved settings intact. If the settings file turns out to be damaged or incomplete at start-up, the user should get back the settings from the save before it, with damage noted in the log. Only when those are unusable too should a reset happen. A missing settings file must still mean a reset, and the XML format must not change.

The weakness comes from two pieces of code that are each reasonable alone and harmful together. Save opens a StreamWriter directly on AppPaths.ConfigFilePath, which empties the file before a single character of the new document exists. Load wraps everything in a catch that calls Reset. Any accident between the truncation and the last byte therefore costs the user the whole configuration, not just the change being saved.

The accident need not be a power cut. The serializer walks AppPaths.Current, a live static object, while it writes. If a list in it, Shortlists for instance, changes on another thread during that walk, Serialize can throw with half a document on disk. Save then shows its error dialog, which is honest, but the good file is already gone and the dialog does not say so.

The first half of the cure is never to write into the real file. I serialize to a temporary file in the same folder, flush it through to the disk, and only then put it in place of the real one. Staying in the same folder matters because the swap is then a rename on one volume and not a copy that can itself stop midway.

The second half is keeping what the swap displaces. File.Replace takes a backup path and moves the old file there, so one call gives both the swap and the previous settings. It needs an existing destination, so the first save uses File.Move instead. I considered copying the old file aside and then writing in place as today, but that keeps the window in which the real file is broken and merely makes it recoverable.

On the reading side, Load asks for a usable configuration: the main file if it parses and has a range, otherwise the backup on the same terms. I reuse the existing rule that an AttributesRange of zero means an incomplete file. Such a file can plausibly arise, since AppPaths.Current starts as a bare new Config whose range is zero, and a save before any load would write exactly that.

Take a file with a range of 20 that is cut off in the middle of an element. Under the present lines Deserialize throws an InvalidOperationException, the catch runs Reset, and the user starts over. Under the new lines that exception is logged, the backup is read, and if it holds a range of 20 it becomes AppPaths.Current and the normal path continues with currencies and column defaults. The backup is one save behind, so if the last save had moved the range from 20 to 100, the user gets 20 back. Losing one change is a fair price compared with losing all of them.

Now take a serialization that throws partway while the stored file is healthy. Today the healthy file has been truncated by then. With the new lines only the temporary file is incomplete, the exception leaves before the swap, and Save reports it through the same dialog and log call. The leftover needs no cleanup, because the next save opens it with FileMode.Create and overwrites it.

I deliberately catch only InvalidOperationException when reading, since that is what XmlSerializer raises for content it cannot parse. A missing main file throws something else, reaches the catch in Load and leads to Reset as it does now. Somebody who deletes the settings file to start fresh should not find the old settings resurrected. For the same reason, when a save finds no main file, it also removes any backup left from the deleted settings. A file that cannot be opened also ends in Reset as before, because an access problem says nothing about whether the content is bad.

Recovery has one trap. If the damaged main file stayed where it is, the next save would move it over the only good backup. So after recovering I copy the backup over the main file, leaving two good files. If that copy fails, the settings are already in memory, so I log the error and carry on. Checking the old file by parsing it during Save would be the other way out, but deserializing runs the DebugMode setter, which calls FrameworkLog.SetVerbose. A save would then switch verbosity back to the previously stored value, a nasty side effect for a validation step.

That setter also runs while a damaged file is partly read. This is harmless on recovery, because the backup is read afterwards and its own stored DebugMode value is applied last.

The lock has to change as well. It belongs to an instance today, yet Save always writes the static AppPaths.Current to one path, and Load replaces that object with a new instance. Two saves through different instances could thus meet, and with a fixed temporary name they would fight over the same file. A static lock matches the resource it protects. Load takes it too while reading and repairing, and the 100 ms wait in Save remains. A save that arrives during a slow load may therefore skip its write, which is acceptable, because at that moment it would be storing the configuration about to be replaced.

When neither file can be parsed, Load must not assign null to AppPaths.Current before resetting. Today a failed parse leaves the earlier object in place when Reset runs, and Reset probably touches it, so I call Reset and return without assigning. When the main file parses but has a zero range and no backup helps, I still assign it and let the existing check reset it.

The stored XML stays as it is: the same serializer, the same type, and a StreamWriter with its default encoding, now over a FileStream. What does change on disk is that a backup, and briefly a temporary file, sit beside the settings. A file system that refuses File.Replace would make Save fail through its usual error dialog. I accept that, though it is worth checking if settings can live on unusual network shares.

Tests should pin the promises. Saving twice leaves the first settings in the backup and the second in the main file. Truncating the main file and loading returns the first settings and leaves a main file that parses. A zero range with a good backup recovers, and without one resets. Deleting the main file resets even when a backup exists. Finally, a serialization that throws leaves the main file byte for byte as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the user settings as an XML-serializable object under the FMRTEConfig root element, and
  * loads, saves and announces changes to them. Load deserializes the config file into
- * AppPaths.Current and fills in default currencies. It falls back to Reset when reading fails or
- * the attribute range is unset, then applies the chosen currency symbol to the thread cultures.
- * Save writes AppPaths.Current rather than the instance it is called on, and also reapplies the
+ * AppPaths.Current and fills in default currencies. A damaged file, or one whose attribute range
+ * is unset, is replaced by the backup of the previous save. Load falls back to Reset when the
+ * file is missing or the backup is no better, then applies the chosen currency symbol to the
+ * thread cultures. Save writes AppPaths.Current rather than the instance it is called on, going
+ * through a temporary file and keeping the replaced file as the backup, and also reapplies the
  * currency culture. The Change and Raise methods only fire their events.
  */
 using System;
@@ -30,10 +32,20 @@
         public const string DefaultLanguageFile = "english.xml";
 
         /// <summary>
-        /// Per-instance lock used only by Save, so that two saves through the same object do not
-        /// write the file at once.
-        /// </summary>
-        private object lockObject = new object();
+        /// Appended to the config file path to name the copy of the previously saved settings.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the config file path to name the file a save writes before swapping it in.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Guards the config file and its companions. It is static because every instance reads and
+        /// writes the same paths, and Load replaces the current instance.
+        /// </summary>
+        private static readonly object lockObject = new object();
 
         public bool DebugMode
         {
@@ -158,13 +170,15 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(Config));
-
-                using (var reader = new StreamReader(AppPaths.ConfigFilePath))
-                {
-                    AppPaths.Current = (Config)serializer.Deserialize(reader);
-                    reader.Close();
-                }
+                var stored = ReadConfigOrBackup();
+                if (stored == null)
+                {
+                    // Neither file could be parsed. AppPaths.Current is left alone until Reset.
+                    Reset();
+                    return AppPaths.Current;
+                }
+
+                AppPaths.Current = stored;
 
                 // Pound is the base at 1; the other two take their rates from CurrencyConverter.
                 if (AppPaths.Current.Currencies == null || AppPaths.Current.Currencies.Count == 0)
@@ -176,8 +190,8 @@
                 }
 
                 AppPaths.Current.ColumnsSettingsCollection.SetDefaultValuesIfEmptyOrInvalid();
-                // A zero range is treated as an incomplete file, so the whole configuration is
-                // reset.
+                // A zero range is treated as an incomplete file. It only gets here when the backup
+                // was no better, so the whole configuration is reset.
                 if (AppPaths.Current.AttributesRange == 0)
                 {
                     Reset();
@@ -187,7 +201,7 @@
             }
             catch
             {
-                // Any failure, such as a missing file or malformed XML, resets the settings
+                // Any other failure, such as a missing or inaccessible file, resets the settings
                 // instead of propagating.
                 Reset();
             }
@@ -200,18 +214,13 @@
             try
             {
                 var path = AppPaths.ConfigFilePath;
-                // Waits up to 100 ms. If another save holds the lock, this call writes nothing but
-                // still updates the currency culture.
+                // Waits up to 100 ms. If another save or a load holds the lock, this call writes
+                // nothing but still updates the currency culture.
                 if (Monitor.TryEnter(lockObject, 100))
                 {
                     try
                     {
-                        var serializer = new XmlSerializer(typeof(Config));
-                        using (var writer = new StreamWriter(path))
-                        {
-                            serializer.Serialize(writer, AppPaths.Current);
-                            writer.Close();
-                        }
+                        WriteConfigFile(AppPaths.Current, path);
                     }
                     finally
                     {
@@ -229,6 +238,100 @@
                 FrameworkLog.GeneralLogger?.Error(ex);
             }
         }
+
+        #region Config Files
+        /// <summary>
+        /// Reads the config file, or the backup if the config file is damaged or incomplete.
+        /// Returns null when neither can be parsed. A missing config file throws even if a backup
+        /// exists, so deleting the file still leads to a reset.
+        /// </summary>
+        private static Config ReadConfigOrBackup()
+        {
+            var path = AppPaths.ConfigFilePath;
+            var backupPath = path + BackupExtension;
+
+            lock (lockObject)
+            {
+                var config = ReadConfigFile(path);
+                if (IsComplete(config))
+                    return config;
+
+                var backup = File.Exists(backupPath) ? ReadConfigFile(backupPath) : null;
+                if (!IsComplete(backup))
+                    return config;
+
+                try
+                {
+                    // Without this the next save would move the damaged file over the good backup.
+                    File.Copy(backupPath, path, true);
+                }
+                catch (Exception ex)
+                {
+                    // The settings are already in memory, so a failed repair does not stop loading.
+                    FrameworkLog.GeneralLogger?.Error(ex);
+                }
+
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for content that cannot be parsed; errors opening the file propagate.
+        /// </summary>
+        private static Config ReadConfigFile(string path)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(Config));
+                using (var reader = new StreamReader(path))
+                {
+                    return (Config)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or truncated XML with this exception type.
+                FrameworkLog.GeneralLogger?.Error(ex);
+                return null;
+            }
+        }
+
+        private static bool IsComplete(Config config)
+        {
+            return config != null && config.AttributesRange != 0;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so a failure while serializing leaves the config file
+        /// untouched. The caller must hold lockObject.
+        /// </summary>
+        private static void WriteConfigFile(Config config, string path)
+        {
+            var tempPath = path + TempExtension;
+            var backupPath = path + BackupExtension;
+
+            var serializer = new XmlSerializer(typeof(Config));
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, config);
+                writer.Flush();
+                // The content must be on disk before the swap makes it the real file.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                // A backup without a config file belongs to settings that were removed.
+                File.Move(tempPath, path);
+                File.Delete(backupPath);
+            }
+        }
+        #endregion
 
         #region Event Handlers
         public event EventHandler<EventArgs> ThemeChanged;
